The pending payment form monitor runs on fixed timings: how long it waits between passes when idle, when forms are pending and after an error, how old a row must be before its status is asked for again, and how long past expiration a failing form stays open. A host that wants to poll less often, or give up on expired forms sooner, has to change the code. Let the host set each of these while the program runs. Refuse waits that are not at least one millisecond, negative values for the other two, and values too large for the thread interval. With nothing set, timing stays as it is now.

The monitor's pace is decided by five literals spread over two methods. `OnThreadRun` writes one minute, half a second or 10 seconds into `odThread.TimeIntervalMS`, depending on whether the pass found pending work or threw. `ProcessPendingXWebs` compares the age of `DateTUpdate` with 5 seconds, and its catch block adds 5 minutes to `HpfExpiration` before it marks a row as failed. None of these can be reached from outside.

That matters because the right values depend on the installation. A host with many open forms may prefer to ask for each status less often, and one with little traffic may accept a longer idle wait. A test environment would probably want everything shorter. Today each of those wishes means changing a number in the source and building again, and the numbers are also repeated in the comments beside them.

The host already talks to this class through static members. The listener thread manager attaches to `XWebs.Monitor.LoggerEvent` and passes its thread to `XWebs.Monitor.OnThreadRun`. Static properties on `Monitor` therefore fit the way the class is used, and the signature of `OnThreadRun` stays the same. Adding parameters to `OnThreadRun` instead would push five values through the thread body, although two of them are only needed deeper down.

I also consider reading the values from stored preferences, but that would introduce new setting names and a dependency on how settings are kept. The class only needs to accept values. Where the host gets them from is the host's decision, and it can be added later without touching the monitor again.

The five properties are `IdleInterval`, `PendingInterval`, `ErrorInterval`, `RecheckAge` and `ExpirationGrace`. They are all of type `TimeSpan`, so a caller cannot confuse seconds with milliseconds. The backing fields start at 60000, 500, 10000, 5000 and 300000 milliseconds, which are exactly the present one minute, half second, 10 seconds, 5 seconds and 5 minutes. A host that sets nothing gets the same schedule as before.

I keep the backing fields as `int` milliseconds for two reasons. `TimeIntervalMS` is already assigned an `int`, so the three waits can be handed over directly. The values may also be set on one thread while the monitor reads them on another. A `volatile int` is read and written in one piece, whereas a `TimeSpan` field cannot be declared `volatile` and could be read half-written in a 32-bit process.

Validation belongs in the setters, because a bad value should fail where it is set and not later inside the polling thread. A wait of zero would probably make the thread spin, so the three waits need at least 1 millisecond. The other two are thresholds for a comparison, and zero is meaningful for both: check every pending row on every pass, or give up as soon as the expiration time has passed. Negative values make no sense for either, so they are refused.

The upper limit follows from the storage type. `ToMilliseconds` compares `TotalMilliseconds` with `int.MaxValue` before the cast, because an unchecked cast of a larger value would give an unusable number. The limit is a little under 25 days, which is far beyond any sensible wait. A value such as half a millisecond is also caught for the waits, since 0.5 is below the minimum of 1 and would otherwise be truncated to 0.

Take a pending row whose `DateTUpdate` is 8 seconds old. Under the present condition 8 seconds is greater than 5 seconds, so the row goes into `listPendingOldHPFs` and its status is asked for. With `RecheckAge` set to 20 seconds, 8 is not greater than 20, so the row is left for a later pass. With the default the comparison is still against 5 seconds and the row is checked, as it is now.

For the expiration, take a `Waiting` row with `HpfExpiration` at 10:00 whose status check throws at 10:03. The present test asks whether 10:03 is later than 10:05, which is false, so the row is not marked `Failed`. With `ExpirationGrace` set to two minutes, the test is against 10:02 and the row is marked `Failed` at that check. The test stays inside the catch block, so the setting does not affect a form whose check succeeds.

`RecheckAge` and `PendingInterval` interact, and their comments should say so. When every pending row is too recent, the method returns the full pending count, and `OnThreadRun` then picks the pending wait. Raising only `RecheckAge` therefore reduces status requests, but the thread still wakes every half second and loads the pending rows. In the other direction, a `PendingInterval` longer than `RecheckAge` means that the wait between passes decides how often a form is checked.

In `ProcessPendingXWebs` I copy `RecheckAge` into a local variable before the `FindAll` call. The lambda runs once per row, and the setting could change in the middle of the list. With the local variable, all rows of a pass are judged by the same age. The waits need no such care, because each one is read once at the point where it is assigned.

A new value takes effect when the monitor next reads it. If the thread is already in a one-minute idle wait, shortening `IdleInterval` does not end that wait, and the new value applies from the following run. I consider this acceptable, since the host holds the thread and already wakes it through the `WakeupMonitor` event. The comments that quote fixed numbers also have to change, because they would become false as soon as a host sets something else.

A test should first pin down the five defaults through the getters, since they carry the promise that nothing changes for a host that sets nothing. It should then check that zero is refused for the three waits but accepted for `RecheckAge` and `ExpirationGrace`, that a negative value and one above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`, and that a refused value leaves the earlier one in place. The properties are static, so each test has to restore what it changes. Testing the polling itself needs stored rows and a status response, so it probably belongs in an integration test.

@@ -3,7 +3,7 @@
  * the shared XWeb implementation, and polls hosted payment forms that are still pending.
  * Monitor.OnThreadRun is the thread body: it calls ProcessPendingXWebs and picks the thread's next
  * interval from the result. ProcessPendingXWebs loads pending responses and asks for the status of
- * each one not updated in the last 5 seconds. It turns a final status into credit card and payment
+ * each one not updated within Monitor.RecheckAge. It turns a final status into credit card and payment
  * records and writes each checked row back with a new update time. Log text goes out through
  * LoggerEvent when a handler is attached.
  */
@@ -68,6 +68,73 @@
             /// </summary>
             public static EventHandler<CodeBase.Logger.LoggerEventArgs> LoggerEvent;
 
+            // Kept as whole milliseconds, the unit of ODThread.TimeIntervalMS. Volatile because the
+            // host may set a timing while the monitor thread is running.
+            private static volatile int _idleIntervalMS = 60000;
+            private static volatile int _pendingIntervalMS = 500;
+            private static volatile int _errorIntervalMS = 10000;
+            private static volatile int _recheckAgeMS = 5000;
+            private static volatile int _expirationGraceMS = 300000;
+
+            /// <summary>
+            /// Wait before the next pass when no form is pending. One minute by default.
+            /// </summary>
+            public static TimeSpan IdleInterval
+            {
+                get { return TimeSpan.FromMilliseconds(_idleIntervalMS); }
+                set { _idleIntervalMS = ToMilliseconds(value, 1); }
+            }
+
+            /// <summary>
+            /// Wait before the next pass while forms are pending. Half a second by default. When it
+            /// is longer than RecheckAge, it decides how often a form is checked.
+            /// </summary>
+            public static TimeSpan PendingInterval
+            {
+                get { return TimeSpan.FromMilliseconds(_pendingIntervalMS); }
+                set { _pendingIntervalMS = ToMilliseconds(value, 1); }
+            }
+
+            /// <summary>
+            /// Wait before the next pass after a pass that threw. 10 seconds by default.
+            /// </summary>
+            public static TimeSpan ErrorInterval
+            {
+                get { return TimeSpan.FromMilliseconds(_errorIntervalMS); }
+                set { _errorIntervalMS = ToMilliseconds(value, 1); }
+            }
+
+            /// <summary>
+            /// A pending form is checked again only when its last update is older than this. 5
+            /// seconds by default. Zero checks every pending form on every pass.
+            /// </summary>
+            public static TimeSpan RecheckAge
+            {
+                get { return TimeSpan.FromMilliseconds(_recheckAgeMS); }
+                set { _recheckAgeMS = ToMilliseconds(value, 0); }
+            }
+
+            /// <summary>
+            /// How long after HpfExpiration a waiting form whose check fails is still kept open. 5
+            /// minutes by default.
+            /// </summary>
+            public static TimeSpan ExpirationGrace
+            {
+                get { return TimeSpan.FromMilliseconds(_expirationGraceMS); }
+                set { _expirationGraceMS = ToMilliseconds(value, 0); }
+            }
+
+            private static int ToMilliseconds(TimeSpan value, int minimumMS)
+            {
+                // The range is checked before the cast, which would not keep a larger value.
+                if (value.TotalMilliseconds < minimumMS || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Monitor timing must be between "
+                        + minimumMS.ToString() + " and " + int.MaxValue.ToString() + " milliseconds.");
+                }
+                return (int)value.TotalMilliseconds;
+            }
+
             protected static void OnLoggerEvent(object sender, string s, CodeBase.LogLevel logLevel = CodeBase.LogLevel.Verbose)
             {
                 // The null check lets logging calls run with no handler attached.
@@ -85,24 +152,24 @@
 
             public static void OnThreadRun(CodeBase.ODThread odThread)
             {
-                // The interval is reset to one minute on every run, so a short interval from an
+                // The interval is reset to IdleInterval on every run, so a short interval from an
                 // earlier pass lasts only while there is still pending work.
-                odThread.TimeIntervalMS = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+                odThread.TimeIntervalMS = _idleIntervalMS;
                 try
                 {
-                    // A positive count means forms are still pending, so the thread polls every
-                    // half second. Example: a return of 2 gives 500 ms, and a return of 0 leaves
-                    // one minute.
+                    // A positive count means forms are still pending, so the thread polls at
+                    // PendingInterval. Example: with the defaults, a return of 2 gives 500 ms, and
+                    // a return of 0 leaves one minute.
                     if (ProcessPendingXWebs() > 0)
                     {
-                        odThread.TimeIntervalMS = (int)TimeSpan.FromSeconds(.5).TotalMilliseconds;
+                        odThread.TimeIntervalMS = _pendingIntervalMS;
                     }
                 }
                 catch (Exception e)
                 {
                     OnLoggerEvent(null, e.Message, logLevel: CodeBase.LogLevel.Error);
-                    // After an exception the thread waits 10 seconds before the next try.
-                    odThread.TimeIntervalMS = (int)TimeSpan.FromSeconds(10).TotalMilliseconds;
+                    // After an exception the thread waits ErrorInterval before the next try.
+                    odThread.TimeIntervalMS = _errorIntervalMS;
                 }
             }
 
@@ -110,16 +177,17 @@
             {
                 OnLoggerEvent(null, "STARTED...");
                 List<XWebResponse> listPendingHPFs = XWebResponses.GetPendingHPFs();
-                // Only rows whose DateTUpdate is more than 5 seconds old are checked. The finally
-                // block below stamps DateTUpdate, so a row checked now is skipped for at least the
-                // next 5 seconds.
-                List<XWebResponse> listPendingOldHPFs = listPendingHPFs.FindAll(x => DateTime.Now.Subtract(x.DateTUpdate) > TimeSpan.FromSeconds(5));
+                // Only rows whose DateTUpdate is older than RecheckAge are checked. The finally
+                // block below stamps DateTUpdate, so a row checked now is skipped until that age
+                // has passed again. The setting is read once, so all rows are judged alike.
+                TimeSpan recheckAge = RecheckAge;
+                List<XWebResponse> listPendingOldHPFs = listPendingHPFs.FindAll(x => DateTime.Now.Subtract(x.DateTUpdate) > recheckAge);
                 OnLoggerEvent(null, "Pending   : " + listPendingHPFs.Count.ToString() + "\r\n"
                                   + "Pending/old: " + listPendingOldHPFs.Count.ToString() + "\r\n");
                 if (listPendingOldHPFs.Count <= 0)
                 {
-                    // When every pending row is newer than 5 seconds, the full pending count is
-                    // returned, which still keeps the fast half-second interval.
+                    // When no pending row is older than RecheckAge, the full pending count is
+                    // returned, which still keeps the thread on PendingInterval.
                     return listPendingHPFs.Count;
                 }
                 OnLoggerEvent(null, "Found " + listPendingOldHPFs.Count.ToString() + " pending HPFs...", logLevel: CodeBase.LogLevel.Information);
@@ -190,10 +258,10 @@
                     catch (Exception ex)
                     {
                         // The row is marked Failed only if it was Waiting and the time is past
-                        // HpfExpiration plus 5 minutes. Before that, the row stays pending and is
-                        // checked again on later passes.
+                        // HpfExpiration plus ExpirationGrace. Before that, the row stays pending
+                        // and is checked again on later passes.
                         if (xWebResponse.TransactionStatus == XWebTransactionStatus.Waiting 
-                            && DateTime.Now > xWebResponse.HpfExpiration.AddMinutes(5))//after expiration plus 5 minutes set failed.
+                            && DateTime.Now > xWebResponse.HpfExpiration.Add(ExpirationGrace))//after expiration plus grace set failed.
                         {
                             xWebResponseUpdate.TransactionStatus = XWebTransactionStatus.Failed;
                             OnLoggerEvent(null, "HPF Transaction Expired.\r\n"
